When a Smith chart impedance read fails partway, the State 1 and State 0 getters return -1 but may already have overwritten the real part. The caller is then left with a point mixing a new resistance with an old reactance, which was never measured. A failed read should leave both values exactly as they were passed in. Successful reads and the return codes must stay the same.

Both Smith chart getters decode straight into their ref parameters. The first statement in the try block assigns real from the real impedance entry, and the second assigns imaginary from the reactive one. If the second statement throws, because the key is missing or its array holds fewer than four bytes, the catch returns -1 although real has already changed. The comment in the State 1 getter even admits this. The cause is simply that the first result is published before the second is known to be good.

Take an incoming point of 48.2 and 1.5, with a stored real impedance of 5000 and no reactive entry. Today the State 1 getter sets real to 50.0, throws on the second lookup and returns -1, so the caller holds 50.0 and 1.5, a pair that belongs to no reading. With the new lines the same call still returns -1, but the caller keeps 48.2 and 1.5. When both entries are present, as 5000 and -250, the result is 50.0 and -2.5 with a return of 0, both now and afterwards. State 0 behaves the same way with its own two entries.

I decode both parts into locals and assign the ref parameters only once both conversions have succeeded. The two closing assignments are plain float copies, so nothing between them can fail. Checking for the keys up front looks tempting, but it would not cover an array that is too short, where BitConverter still throws after real has been written. Swapping the order of the two statements would only move the fault to the other coordinate. Saving the old values and restoring them in the catch would work, but it takes more code and still exposes a half-written point for a moment.

The try and catch stay, so every failure that gives -1 today still gives -1, and no new exception reaches a caller. The signatures stay too, which matters because the getters are handed to SmithChartPlot as delegates and are virtual, so derived devices may override them. The plotting code probably ignores the point on -1, but that still has to be checked, and the getter should not depend on it. This does not make the two lookups a single consistent read if the snapshot is refreshed between them; that is a separate question. The State 1 comment about real being updated early becomes false, so it has to be rewritten, and the contract on failure is worth stating for both getters.

A test should seed distinct incoming values and cover three failures for each state: real entry missing, reactive entry missing, and reactive entry only two bytes long. Each must return -1 with both values untouched. One success case per state, including a negative reactance, should pin the hundredths scaling and the return of 0.

@@ -308,30 +308,36 @@
         }
         
         // Returns 0 with the State 1 impedance point, or -1 if the snapshot read fails in any way.
-        // Real and reactive parts are signed 4-byte values in hundredths, so 5000 and -250 become
-        // the point 50.0 and -2.5.
+        // On -1 both arguments keep their incoming values, so the caller never holds the real part
+        // of one point beside the reactive part of another. Real and reactive parts are signed
+        // 4-byte values in hundredths, so 5000 and -250 become the point 50.0 and -2.5.
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
             try
             {
-                // If a key is missing or an array is too short, an exception is thrown. The catch
-                // below turns it into -1, and real may already have been updated before imaginary
-                // fails.
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
+                // If a key is missing or an array is too short, an exception is thrown and the
+                // catch below turns it into -1. Both parts are therefore decoded before either
+                // argument is assigned.
+                float newReal = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
+                float newImaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
+                real = newReal;
+                imaginary = newImaginary;
                 return 0;
             }
             catch { return -1; }
         }
         
         // Same decoding as the State 1 getter, but it reads the State 0 impedance snapshot entries
-        // that exist for dual pulsing.
+        // that exist for dual pulsing. On -1 both arguments keep their incoming values here too.
         public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
         {
             try
             {
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
+                // Decode both parts first, so a failure in either one leaves the point untouched.
+                float newReal = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
+                float newImaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
+                real = newReal;
+                imaginary = newImaginary;
                 return 0;
             }
             catch { return -1; }
